A stacked mood drops from its full influence to nothing the moment its countdown runs out, however many stacks it has built up. A mood with a negative duration is worse off: its extra stacks never fade at all. Mood designers should be able to give extra stacks a lifetime of their own, in days, so that they wear off one at a time until only the first is left. The mood's normal duration then applies to that one, or it stays if it is permanent. A new event restarts the running countdown. Moods that do not ask for this must behave as they do today, and the saved data keeps its format.

Today there is one countdown for the whole mood. UpdateMood subtracts the delta time from m_fDurationLeft and, as soon as that falls below zero, calls Stop, which sets m_fCurrentMoodInfluence to 0. The stack count plays no part in this. A mood that has been triggered three times ends as abruptly as one triggered once, just from a greater height. The whole block also sits behind a check that m_fDurationInDay is positive, so a mood with a negative duration never counts anything down, and its extra stacks last until something else stops the mood.

Take an influence of 5, a multiplier of 0.5, room for two extra stacks and a duration of one day, and suppose for the arithmetic that a day is 1000 in-game seconds. Three events bring the influence to 10 and set the timer to 1000. Under the present lines the influence stays at 10 until the timer passes below zero and is then 0. With extra stacks lasting half a day, the third event sets the timer to 500 instead. Once that has run out the influence is 7.5 for another 500 seconds, then 5 for the full 1000, and only then does the mood stop.

I make this a separate length of time rather than a simple switch that reuses m_fDurationInDay for every stack. A switch would tie the fading speed to the life of the base mood, and it would do nothing for permanent moods, where that duration is negative and there is nothing to reuse. A separate m_fStackDurationInDay covers both. The default of 0 means the extra stacks have no lifetime of their own, and the single shared countdown stays in force.

The countdown now has a length that depends on where the mood stands, so GetCurrentDurationInDay answers that in one place: the stack duration while a timed extra stack exists, m_fDurationInDay otherwise. Both branches of EventStart set the timer with the same four-line check on m_fDurationInDay, and both would need the new rule, so they call RefreshDuration instead. On first activation m_iCurrentStack has just been set to 0, so the base duration is chosen there. On a later event the count has already been raised by the time the timer is set, so the new stack gets its own lifetime.

Order matters in LoseStack for the same reason. It lowers the count first, then works out the influence, then picks the duration for what is left. I compute the influence from the count instead of subtracting one stack's share from the running total. Repeated subtraction can leave a small rounding residue, whereas the formula gives exactly the plain event influence when the count reaches 0. It also means that a loaded mood whose configured values have changed settles on the current ones as its stacks wear off.

A single update can be longer than one stack's lifetime, for instance when game time runs fast. Restarting the timer from its full length would then throw away the excess and make fading depend on the frame step. I add the next duration to the negative remainder and loop. In the example, a single step of 1200 from the full state leaves -700, then -200 with one extra stack, then 800 with none, so the influence is 5 and the mood is still active. If the remainder is still negative once no timed stack is left, the existing check calls Stop as before.

For a permanent mood the last extra stack has no successor countdown. LoseStack sets the timer to 0 in that case, which does two things: the check for a negative remainder does not fire, so the mood is not stopped by mistake, and the next update skips the block because the current duration is no longer positive. The mood simply rests at its base influence until another event arrives.

The loop also requires m_bActive. Stopping a mood does not clear its stack count, so if UpdateMood also runs on inactive moods, which I have not confirmed, a leftover count would let LoseStack write a non-zero influence into a mood that is meant to be off. The Stop after the loop, which does not check m_bActive, stays as it is.

The saved fields are already the right ones, since the stack count, time left and influence describe the state completely, so the format does not change. One effect is worth knowing: if a permanent mood with stacks was saved before it was given a stack duration, its stored time left is probably 0, and it loses one stack on the first update. CharacterMoodManager fills the other settings from a data row and does not set this one, so every existing mood keeps the default until a column is wired up for it.

A test should pin down the default first: with m_fStackDurationInDay at 0, three events followed by expiry go straight from 10 to 0. Then it should cover the stepwise fall through 7.5 and 5, the single long step that crosses two stacks, an event during fading that restores a stack and restarts the timer, and a permanent mood that ends at 5 and remains active. An update on a stopped mood with a leftover count should keep the influence at 0.

@@ -2,8 +2,9 @@
  * A mood that turns on with a fixed influence when its event fires and stacks on later events.
  * Each extra stack adds the event influence times a multiplier, up to m_iMaxStack. A positive
  * duration sets a countdown in in-game seconds, and every event refreshes it; when it runs out,
- * the mood stops. A negative duration never times out. Stack count, time left and influence are
- * saved with the active flag.
+ * the mood stops. A negative duration never times out. With a positive m_fStackDurationInDay the
+ * extra stacks first wear off one by one, and the duration applies once only the first is left.
+ * Stack count, time left and influence are saved with the active flag.
  */
 using Newtonsoft.Json.Linq;
 
@@ -19,6 +20,12 @@
     public float m_fEventMoodInfluence;
 
     public float m_fDurationInDay;
+
+    /// <summary>
+    /// When positive, each extra stack wears off after this many days, one at a time. At 0 the
+    /// extra stacks have no countdown of their own and end together with the mood.
+    /// </summary>
+    public float m_fStackDurationInDay = 0;
 
     public LocalizeEnum m_otitle;
 
@@ -53,21 +60,15 @@
                 m_iCurrentStack++;
                 m_fCurrentMoodInfluence += m_fEventMoodInfluence * m_fStackMultiplier;
             }
-            // The timer is refreshed to the full duration even when the stack is already full.
-            if (m_fDurationInDay > 0)
-            {
-                m_fDurationLeft = DayNight.DayToInGameSecond(m_fDurationInDay);
-            }
+            // The timer is refreshed even when the stack is already full.
+            RefreshDuration();
         }
         else
         {
             m_bActive = true;
             m_iCurrentStack = 0;
             m_fCurrentMoodInfluence = m_fEventMoodInfluence;
-            if (m_fDurationInDay > 0)
-            {
-                m_fDurationLeft = DayNight.DayToInGameSecond(m_fDurationInDay);
-            }
+            RefreshDuration();
         }
     }
 
@@ -78,13 +79,52 @@
         m_fCurrentMoodInfluence = 0;
     }
 
+    private bool HasTimedStack()
+    {
+        return m_fStackDurationInDay > 0 && m_iCurrentStack > 0;
+    }
+
+    /// <summary>
+    /// Length of the running countdown; zero or less means that nothing is counting down.
+    /// </summary>
+    private float GetCurrentDurationInDay()
+    {
+        return HasTimedStack() ? m_fStackDurationInDay : m_fDurationInDay;
+    }
+
+    private void RefreshDuration()
+    {
+        float fDurationInDay = GetCurrentDurationInDay();
+        if (fDurationInDay > 0)
+        {
+            m_fDurationLeft = DayNight.DayToInGameSecond(fDurationInDay);
+        }
+    }
+
+    private void LoseStack()
+    {
+        m_iCurrentStack--;
+        m_fCurrentMoodInfluence = m_fEventMoodInfluence * (1 + m_iCurrentStack * m_fStackMultiplier);
+        // Time overshot by the lost stack counts against the next countdown. A permanent mood has
+        // none after its last extra stack, so its timer rests at 0.
+        float fDurationInDay = GetCurrentDurationInDay();
+        m_fDurationLeft = fDurationInDay > 0
+            ? m_fDurationLeft + DayNight.DayToInGameSecond(fDurationInDay)
+            : 0;
+    }
+
     public override void UpdateMood(float fDeltatime, Character oCharacter)
     {
-        if (m_fDurationInDay > 0)
+        if (GetCurrentDurationInDay() > 0)
         {
             // The timer holds in-game seconds from DayToInGameSecond, so raw deltatime is
             // subtracted.
             m_fDurationLeft -= fDeltatime;
+            // A stopped mood keeps its stack count, so only an active one may lose stacks here.
+            while (m_bActive && m_fDurationLeft < 0 && HasTimedStack())
+            {
+                LoseStack();
+            }
             if (m_fDurationLeft < 0)
             {
                 Stop();
